The container entity stores two document settings as raw values. DocumentType is the string "extern" or "object", and DocumentCacheDeleteTime is a number of hours where -1 means keep forever and 0 means delete immediately. The only place these meanings are written down is a comment. Every consumer has to repeat the string compare and the hour arithmetic itself, and very large hour values or -1 are easy to mishandle.

The entity should answer these questions itself:
- what kind of document it references
- whether it references one at all
- how long its cache lives and when the cache expires

Stored values and equality behaviour must stay unchanged.

Right now the container holds a block of document fields and interprets none of them. DocumentType is a string capped at 10 characters. Its comment says "extern" is an extern link and "object" is an object path on the target. DocumentCacheDeleteTime is an int with a comment: hours until the cache is deleted, -1 for infinite, 0 for immediate deletion. Nothing in the class turns either field into a decision. Any caller that needs to know whether a cached document is stale must repeat the hour arithmetic and the special cases. The mappers in the client layer already copy these fields back and forth, so several places handle them without a shared definition of what they mean.

The cache rule is where this hurts most. A naive reading calls TimeSpan.FromHours(DocumentCacheDeleteTime) and adds the result to the caching time. For -1 that gives a lifetime of minus one hour, so the cache counts as expired from the start, which is the exact opposite of "infinitive". For int.MaxValue, FromHours throws an OverflowException, because a TimeSpan holds only about 256 million hours. Adding a large but legal lifetime to a late date can also run past DateTime.MaxValue and throw. None of these cases is exotic: the property is a free int with no range attribute.

I put the interpretation on the entity, next to the fields and their documented meaning. DataType and DataName already live there and translate raw stored values into something callers can use. A document type answer and a cache lifetime answer are the same kind of translation.

I also name the documented values. I add the constants DocumentTypeExtern and DocumentTypeObject, holding exactly "extern" and "object". I add DocumentCacheKeepForever and DocumentCacheDeleteImmediately, holding -1 and 0. These are the literals the comments already describe, so stored data and the server protocol do not change. The mappers can keep assigning DocumentType as they do today.

I considered adding computed read-only properties such as a lifetime property, and decided against it. The data layer probably reflects over the entity's properties when it builds itself; that is why the NotMappedInDatabase attribute exists with its "checked at runtime" note. A new property would have to be excluded from that process and from EF mapping. It would also raise the question of whether it belongs in Equals and GetHashCode. Methods and const fields avoid all of that. EF ignores them, and the equality members keep hashing the same nineteen members in the same order. Compare2 is untouched as well.

For the document kind I add IsExternDocument and IsObjectDocument, both built on one private IsDocumentType check. The check tolerates a null DocumentType, trims the value and compares with StringComparison.OrdinalIgnoreCase. Reading leniently costs nothing and never rewrites the stored string. A value such as "Extern " is therefore classified as extern, while null, "" or "link" is neither kind. I also add HasDocument. It is true when DocumentDataId has a value, when the DocumentData navigation is loaded, or when DocumentPath is non-empty. I check the navigation as well as the id because the mapper can build a container with only the navigation set. HasDocument deliberately ignores ContainerType, and its comment says so, so nobody mistakes it for a ContainerDocument check.

The cache rule lives in GetDocumentCacheLifetime, which returns a nullable TimeSpan. Null means the cache is kept forever; TimeSpan.Zero means delete right away. The order of checks matters. First, DocumentCacheKeepForever (-1) returns null. Then anything at or below DocumentCacheDeleteImmediately returns zero, which covers 0 and every negative value other than -1. The comment leaves those other negatives undefined. I treat them like 0 rather than forever, so an unexpected value cannot pin a cached document indefinitely, and I extend the field's comment to say so. Finally, hours above MaxCacheLifetimeHours return null instead of overflowing. Only then does TimeSpan.FromHours run.

MaxCacheLifetimeHours is a static readonly value: the smaller of int.MaxValue and TimeSpan.MaxValue.TotalHours, cast to int. That floors it to the whole hours a TimeSpan can hold, about 256 million. FromHours at that bound stays just below the millisecond limit, so the clamp itself cannot throw. Treating a lifetime longer than 29,000 years as forever matches what anyone storing such a number means.

GetDocumentCacheExpiry takes the caching time and returns the instant the cache must go, or null for forever. Before adding the lifetime it compares it with DateTime.MaxValue minus the start. If the sum would overflow, it returns null instead of throwing.

IsDocumentCacheExpired takes the caching time and the current time. Forever is never expired. A zero lifetime is always expired, even if now lies before cachedAt because of clock differences; "delete immediately" should not depend on clock order. Otherwise the cache is expired once now reaches the expiry, inclusive. GetDocumentCacheRemaining reports the time left. It returns null for forever and TimeSpan.Zero once expired, so callers never see a negative span.

Time zones need a rule too. A private ToCacheTime converts Local values to UTC and leaves Utc and Unspecified values as they are. DateTime comparison ignores Kind, so mixing a local "now" with a UTC caching time would otherwise be off by the local offset. Unspecified values cannot be converted safely; ToUniversalTime would assume they are local. I leave them alone and document that in the expiry method's comment. Callers that pass two UTC values, which is what a cache should store, get exact results.

Two examples. With DocumentCacheDeleteTime 24, cachedAt 2024-01-01 08:00 UTC and now 2024-01-02 07:59 UTC, the expiry is 2024-01-02 08:00. IsDocumentCacheExpired is false and the remaining time is one minute. At now 2024-01-02 08:00 it is expired and the remaining time is zero. Today the class answers neither question, and the naive FromHours reading gives the right answer only for this positive case. With DocumentCacheDeleteTime -1, the lifetime is null, the expiry is null, the cache is never expired and the remaining time is null. The naive reading would call the same document stale one hour before it was cached. With int.MaxValue the naive reading throws; the new lifetime is null.

The class header comment gains a sentence on the document helpers, and the two field comments point at the constants and the new methods. No existing comment becomes false. DataName, DataType and Compare2 keep their behaviour, so the container list binding and the container manager see exactly what they see today.

Tests should pin down the following:
- GetDocumentCacheLifetime gives null for -1, int.MaxValue and MaxCacheLifetimeHours + 1; zero for 0 and -5; and exactly 24 hours for 24.
- IsDocumentCacheExpired is true for a zero lifetime even when now is before cachedAt.
- The expiry boundary is inclusive.
- A cachedAt near DateTime.MaxValue with a one-hour lifetime gives a null expiry instead of an exception.
- A Local now is compared correctly against a UTC cachedAt.
- IsExternDocument accepts "extern" and " EXTERN " and rejects null and "object".
- HasDocument is true for a path-only container and false when all three references are empty.

@@ -5,6 +5,8 @@
  * display name either from Name or, for standard containers, from the Items held in memory.
  * Compare2 checks a set of content fields for the base class, while Equals and GetHashCode cover a
  * wider set that also includes navigation and non-mapped properties.
+ * The document helpers read DocumentType as an extern link or an object path and turn
+ * DocumentCacheDeleteTime into a cache lifetime, an expiry time and an expiry check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
 
 
 		/// <summary>
-		/// extern = extern link
-		/// object = object path on target
+		/// extern = extern link (DocumentTypeExtern)
+		/// object = object path on target (DocumentTypeObject)
+		/// Any other value, including null, is neither. IsExternDocument and IsObjectDocument read
+		/// the value ignoring case and surrounding whitespace without changing what is stored.
 		/// </summary>
 		[MaxLength(10)]
 		public string DocumentType { get; set; }
+
+		public const string DocumentTypeExtern = "extern";
+		public const string DocumentTypeObject = "object";
 
 		public long DocumentSize { get; set; }
 		public string DocumentMeta { get; set; }
@@ -71,8 +78,13 @@
 		///		Time in hours which are valid until cache is deleted.
 		///     -1 = infinitive
 		///		0 = delete immidately
+		///		Other negative values are undefined and are treated like 0 by GetDocumentCacheLifetime.
+		///		Values too large for a TimeSpan are treated like -1.
 		/// </summary>
 		public int DocumentCacheDeleteTime { get; set; }
+
+		public const int DocumentCacheKeepForever = -1;
+		public const int DocumentCacheDeleteImmediately = 0;
 
 
 		[Index]
@@ -104,6 +116,10 @@
 		public List<object> ContainerLockInfos { get; set; }
 
 		// --------------------------------------------
+		// Largest number of whole hours a TimeSpan can hold. Larger DocumentCacheDeleteTime values are
+		// treated as keep forever instead of overflowing TimeSpan.FromHours.
+		private static readonly int MaxCacheLifetimeHours = (int) Math.Min(int.MaxValue, TimeSpan.MaxValue.TotalHours);
+
 		private static readonly List<MtoContainerItemType> AllowedForDataName = new List<MtoContainerItemType>
 		{
 			MtoContainerItemType.ContainerItemText,
@@ -126,6 +142,34 @@
 			if (ContainerType == MtoContainerType.ContainerDocument) return MtoEntityObjectType.ObjectDocumentContainer;
 
 			return MtoEntityObjectType.ObjectStandardContainer;
+		}
+
+		/// <summary>
+		/// True when DocumentType marks the document as an extern link. Case and surrounding
+		/// whitespace are ignored; the stored value is not changed.
+		/// </summary>
+		public bool IsExternDocument()
+		{
+			return IsDocumentType(DocumentTypeExtern);
+		}
+
+		/// <summary>
+		/// True when DocumentType marks the document as an object path on the target. Case and
+		/// surrounding whitespace are ignored; the stored value is not changed.
+		/// </summary>
+		public bool IsObjectDocument()
+		{
+			return IsDocumentType(DocumentTypeObject);
+		}
+
+		/// <summary>
+		/// True when any document reference is set: stored document data by id or by a loaded
+		/// navigation, or a non-empty DocumentPath. ContainerType is not consulted, so a container of
+		/// any type that carries a document path reports true.
+		/// </summary>
+		public bool HasDocument()
+		{
+			return DocumentDataId.HasValue || DocumentData != null || !string.IsNullOrEmpty(DocumentPath);
 		}
 
 		/// <summary>
@@ -172,6 +216,65 @@
 					return string.Empty;
 			}
 
+		}
+
+		/// <summary>
+		/// Lifetime of the cached document derived from DocumentCacheDeleteTime. Null means the cache
+		/// is kept forever: -1, or a number of hours too large for a TimeSpan. 0 and any other
+		/// negative value give TimeSpan.Zero, so the cache is deleted right away.
+		/// </summary>
+		public TimeSpan? GetDocumentCacheLifetime()
+		{
+			if (DocumentCacheDeleteTime == DocumentCacheKeepForever) return null;
+			if (DocumentCacheDeleteTime <= DocumentCacheDeleteImmediately) return TimeSpan.Zero;
+			if (DocumentCacheDeleteTime > MaxCacheLifetimeHours) return null;
+
+			return TimeSpan.FromHours(DocumentCacheDeleteTime);
+		}
+
+		/// <summary>
+		/// Point in time at which a document cached at cachedAt has to be deleted, or null if it never
+		/// expires. Local times are converted to UTC first; UTC and unspecified times are used as they
+		/// are. When the lifetime would run past DateTime.MaxValue the cache never expires.
+		/// </summary>
+		public DateTime? GetDocumentCacheExpiry(DateTime cachedAt)
+		{
+			var lifetime = GetDocumentCacheLifetime();
+			if (!lifetime.HasValue) return null;
+
+			var start = ToCacheTime(cachedAt);
+			if (lifetime.Value > DateTime.MaxValue - start) return null;
+
+			return start + lifetime.Value;
+		}
+
+		/// <summary>
+		/// True when a document cached at cachedAt must be deleted at now. A cache kept forever is
+		/// never expired. A zero lifetime is always expired, even when now lies before cachedAt.
+		/// Otherwise the cache is expired once now reaches the expiry time.
+		/// </summary>
+		public bool IsDocumentCacheExpired(DateTime cachedAt, DateTime now)
+		{
+			var lifetime = GetDocumentCacheLifetime();
+			if (!lifetime.HasValue) return false;
+			if (lifetime.Value == TimeSpan.Zero) return true;
+
+			var expiry = GetDocumentCacheExpiry(cachedAt);
+			return expiry.HasValue && ToCacheTime(now) >= expiry.Value;
+		}
+
+		/// <summary>
+		/// Time left until a document cached at cachedAt expires, seen from now. Null means it never
+		/// expires; an expired cache gives TimeSpan.Zero, never a negative value.
+		/// </summary>
+		public TimeSpan? GetDocumentCacheRemaining(DateTime cachedAt, DateTime now)
+		{
+			if (IsDocumentCacheExpired(cachedAt, now)) return TimeSpan.Zero;
+
+			var expiry = GetDocumentCacheExpiry(cachedAt);
+			if (!expiry.HasValue) return null;
+
+			return expiry.Value - ToCacheTime(now);
 		}
 
 		/// <summary>
@@ -256,5 +359,17 @@
 			hashCode = hashCode * -1521134295 + IsVisibleInList.GetHashCode();
 			return hashCode;
 		}
+
+		private bool IsDocumentType(string documentType)
+		{
+			return DocumentType != null && string.Equals(DocumentType.Trim(), documentType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Local times are brought to UTC so that a local "now" compares correctly with a UTC cache
+		// time. Unspecified times cannot be converted safely and are used as they are.
+		private static DateTime ToCacheTime(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
